On the auto-order cart page, changing a quantity or deleting an item gives no sign that anything is happening until the call returns. Delete can be tapped again while the first removal is still running, which sends the same removal twice. The checkout button also stays usable, so a customer can move on while a change is unfinished.

While a change is in flight, its card should look busy and its buttons should not respond. The header should show that the cart is updating, and checkout should wait. Everything must recover if the call fails.

The cart page talks to the server from two places on each card. The picker's SelectedIndexChanged handler awaits ViewModel.UpdateItemQuantityAsync(item.ID), and the Delete button's Clicked handler awaits ViewModel.RemoveItemFromCartAsync(item.ID) before it fades the card. Neither handler does anything to the screen before its await, so for as long as the call takes the card looks exactly as it did before the tap.

That silence has a practical cost on the delete side. The Clicked handler has no memory of an earlier tap, so a customer who sees nothing happen and taps again starts a second RemoveItemFromCartAsync with the same ID. What the view model does with the second call still has to be checked, but the page has no reason to send it. The same gap lasts through the 500 ms fade, when the card is on its way out and its button still works.

The checkout side has a related hole. IsEnabled and Opacity on the checkout button depend only on whether CartItemsCount is above zero. With a quantity update still running the count is normally positive, so the button is live, and a tap opens the next page while the cart is probably still holding the old quantity.

Both problems come from one missing fact: the page never records that a change is running. I want a small piece of state that knows how many operations are in progress and tells its owner when that goes from none to some and back. One instance per card drives the card's buttons and spinner, and one instance for the page drives the header. I call it PendingWork and keep it as a private nested class, since nothing outside this page needs it.

I count operations instead of storing a boolean because they can overlap. A picker may raise SelectedIndexChanged more than once in quick succession, and each event calls the update today. If the first call to finish cleared a flag, the card would look idle with the second still running. With a counter, two overlapping updates take it to 2, the first completion takes it to 1 and nothing changes on screen, and only the second brings it to 0 and releases the controls.

I considered ignoring quantity changes that arrive while the card is busy, and decided against it. Quantity is bound to the item, so the new value is already on the view model when the event fires; skipping the call would leave the screen showing a number that was never sent. Every quantity event therefore still produces its update call as it does now. Only the buttons are blocked, and that is what stops the second Delete.

The checkout button needs care because its availability is bound. Assigning IsEnabled directly would compete with that binding: depending on the platform version it either drops the binding or gets overwritten when CartItemsCount next changes. Instead the two converters also look at the page's busy state, and I set the bindings again each time that state flips. Setting a binding evaluates it at once, so the button picks up the new answer without waiting for the count to change.

Take a cart whose CartItemsCount is 3 with an update in flight. Under the present converters 3 > 0 gives IsEnabled true and Opacity 1.0, so checkout is open. Under the new ones, 3 > 0 combined with not busy gives false and 0.5 until the call completes, then true and 1.0 again. For a count of 0 with nothing running, both versions give false and 0.5. The caption binding is left alone, so the button still reads ProceedToCheckout or CartIsEmpty according to the count.

Delete has two stages that should release different things. Once RemoveItemFromCartAsync returns, the cart has taken the change and checkout can open again, but the card should stay locked until it has faded and left the list. So the page's tracker wraps only the view model call, while the card's tracker wraps the call and the animation together. For two quick taps on Delete, the present handler issues two removals; with the card's tracker in place the first tap disables the button before the first await, so one removal goes out.

Failure has to leave a usable page. The decrement and the notification sit in a finally block, so when the call throws, the buttons come back, the spinners stop and checkout returns to following the count. The exception is not swallowed: it still leaves the handler as it does today, and a removal that throws still never reaches the step that takes the card away.

I move the lookup and fade into RemoveCardAsync and keep finding the card through ClassId in the current ItemListLayout. Using the container captured by the handler would be shorter, but ItemListLayout can be assigned a new stack, and the lookup then finds the card that is really on screen. The timing, the easing, the removal and the ForceLayout call are the same, and a missing card still leaves the list unchanged.

For the spinners I use ActivityIndicator and toggle only IsRunning. Toggling IsVisible would take the control in and out of the layout, and the row or header could jump in height each time a change starts. The cost is a small reserved space next to the subtotal and at the end of each card's action row. Sizing it by App.Layouts.Margin keeps it in proportion with the surrounding spacing.

Header() may run again when the page is built a second time, so the page tracker holds a single callback that each build replaces, instead of an event that would collect handlers for discarded buttons. Header() also applies the current state immediately, which covers a rebuild during a running change. The tracker is created in a field initializer, so it exists even if the base constructor starts the loading. Other view models open this page with its parameterless constructor, and that does not change.

Tests should use a view model whose calls complete on demand. They should pin that two Delete taps produce one removal, that checkout is disabled during an update and enabled after it, that two overlapping updates keep the card busy until both finish, and that a throwing call re-enables both buttons. A last case should check that deleting the only item leaves checkout disabled once the count reaches 0. The look of a stopped ActivityIndicator should be checked on each platform, since I rely on it being hidden when it is not running.

@@ -6,7 +6,8 @@
  * path to CartItemsCount and CartItemsSubtotal, so they refresh as those change. The item list is
  * built once and only changes when a delete handler finds a card by its ClassId and removes it.
  * Each card's quantity controls are bound to their own CartItemViewModel rather than to the page's
- * view model.
+ * view model. Quantity updates and deletes run through PendingWork, which marks the card as busy
+ * and holds the checkout button back until the view model call has finished.
  */
 using Mobile.Core.Controls;
 using Mobile.Core.Converters;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Mobile.Core.Views
@@ -23,8 +25,8 @@
     public class AutoOrderCartView : AuthenticatedContentPage<ViewModels.AutoOrderCartViewModel>
     {
         /// <summary>
-        /// Keeps the stack of item cards after ItemList() builds it, so the delete handlers in
-        /// Item() can find and remove a card later.
+        /// Keeps the stack of item cards after ItemList() builds it, so RemoveCardAsync() can find
+        /// and remove a card later.
         /// </summary>
         StackLayout _itemListLayout;
         private StackLayout ItemListLayout
@@ -58,6 +60,12 @@
                 OnPropertyChanged("RootLayout");
             }
         }
+
+        /// <summary>
+        /// Tracks the cart changes in flight across all cards. Header() attaches the callback that
+        /// shows this state.
+        /// </summary>
+        readonly PendingWork _cartChanges = new PendingWork();
 
         public AutoOrderCartView()
             : base()
@@ -210,14 +218,15 @@
             itemsSubtotal.SetBinding(Label.TextProperty, new Binding() { Path = "CartItemsSubtotal", Converter = new CurrencySignConverter() });
             summary.Children.Add(itemsSubtotal);
 
+            // Runs while any card has a change in flight, when the count and subtotal may be stale.
+            var summaryIndicator = BusyIndicator();
+            summary.Children.Add(summaryIndicator);
+
             content.Children.Add(summary);
 
-            // All three bindings key off CartItemsCount. When the count is 0, the button is
-            // disabled, drawn at half opacity and shows the upper-cased CartIsEmpty text instead
-            // of ProceedToCheckout.
+            // When the count is 0, the button shows the upper-cased CartIsEmpty text instead of
+            // ProceedToCheckout. Its IsEnabled and Opacity are bound in showCartBusy below.
             var checkoutButton = App.Controls.PrimaryButton()
-                .Bind(Button.IsEnabledProperty, "CartItemsCount", (value) => { return (int)value > 0; })
-                .Bind(Button.OpacityProperty, "CartItemsCount", (value) => { return (int)value > 0 ? 1.0 : 0.5; })
                 .Bind(Button.TextProperty, "CartItemsCount", (value) => { return ((int)value > 0 ? Mobile.Core.Resources.Labels.ProceedToCheckout : Mobile.Core.Resources.Labels.CartIsEmpty).ToUpperInvariant(); });
             checkoutButton.HorizontalOptions = LayoutOptions.FillAndExpand;
             // Without a stored payment method, the chooser page is opened with gotoCheckout set to
@@ -231,6 +240,21 @@
                     await App.Navigation.PushAsync(new ChooseAutoOrderPaymentMethodView(gotoCheckout: true));
             };
             content.Children.Add(checkoutButton);
+
+            // The button is usable only when the cart has items and no change is in flight. The
+            // bindings are set again on every busy change, because that re-evaluates them even when
+            // CartItemsCount itself stays the same.
+            Action<bool> showCartBusy = (isBusy) =>
+            {
+                summaryIndicator.IsRunning = isBusy;
+                checkoutButton
+                    .Bind(Button.IsEnabledProperty, "CartItemsCount", (value) => { return (int)value > 0 && !isBusy; })
+                    .Bind(Button.OpacityProperty, "CartItemsCount", (value) => { return (int)value > 0 && !isBusy ? 1.0 : 0.5; });
+            };
+            // Replaces the callback of an earlier header, then applies the current state, since a
+            // change may already be running when the page is rebuilt.
+            _cartChanges.BusyChanged = showCartBusy;
+            showCartBusy(_cartChanges.IsBusy);
 
             container.Children.Add(content);
 
@@ -263,7 +287,7 @@
 
         protected Layout<View> Item(CartItemViewModel item)
         {
-            // The item ID string is the key the delete handler uses to find this card inside
+            // The item ID string is the key RemoveCardAsync() uses to find this card inside
             // ItemListLayout.
             var container = new RelativeLayout()
             {
@@ -308,11 +332,19 @@
             quantity.IsVisible = false;
             quantity.BindingContext = item;
             quantity.SetBinding(ListPicker.SelectedValueProperty, "Quantity");
+
+            // Tracks the changes in flight for this card only.
+            var cardChanges = new PendingWork();
+
             // Only item.ID is passed to the update call, so the chosen quantity has to reach the
-            // view model through the Quantity binding on the item.
+            // view model through the Quantity binding on the item. A change made while the card is
+            // busy is still sent, because the item already holds the new quantity.
             quantity.SelectedIndexChanged += async (sender, e) =>
             {
-                await ViewModel.UpdateItemQuantityAsync(item.ID);
+                await cardChanges.RunAsync(async () =>
+                {
+                    await _cartChanges.RunAsync(async () => { await ViewModel.UpdateItemQuantityAsync(item.ID); });
+                });
             };
             actions.Children.Add(quantity);
 
@@ -329,26 +361,32 @@
 
             var deleteButton = App.Controls.TinySecondaryButton(Mobile.Core.Resources.Labels.Delete);
             // The item is removed in the view model first; the card is animated and detached only
-            // after that await returns.
+            // after that await returns. Checkout is released as soon as the view model is done,
+            // while the card stays busy until it has left the list.
             deleteButton.Clicked += async (sender, e) =>
             {
-                await ViewModel.RemoveItemFromCartAsync(item.ID);
-
-                // If no card has a matching ClassId, the screen is left unchanged.
-                var sibling = ItemListLayout.Children.FirstOrDefault(c => { return c.ClassId == item.ID.ToString(); });
-                if (sibling != null)
+                await cardChanges.RunAsync(async () =>
                 {
-                    // The scale is not awaited, so it runs at the same time as the fade; both last
-                    // 500 ms, and the card is removed once the fade completes.
-                    sibling.ScaleTo(0.5, 500, Easing.CubicOut);
-                    await sibling.FadeTo(0, 500, Easing.CubicOut);
-                    ItemListLayout.Children.Remove(sibling);
-                    // Forces the remaining cards to re-layout so they close the gap left by the
-                    // removed card.
-                    ItemListLayout.ForceLayout();
+                    await _cartChanges.RunAsync(async () => { await ViewModel.RemoveItemFromCartAsync(item.ID); });
+                    await RemoveCardAsync(item.ID.ToString());
+                });
+            };
+            actions.Children.Add(deleteButton);
+
+            var cardIndicator = BusyIndicator();
+            actions.Children.Add(cardIndicator);
+
+            // Disabling the buttons is what keeps a second tap on Delete from sending the same
+            // removal again.
+            cardChanges.BusyChanged = (isBusy) =>
+            {
+                cardIndicator.IsRunning = isBusy;
+                foreach (var button in new View[] { quantityButton, deleteButton })
+                {
+                    button.IsEnabled = !isBusy;
+                    button.Opacity = isBusy ? 0.5 : 1.0;
                 }
             };
-            actions.Children.Add(deleteButton);
 
             // Tapping the card sends ViewProductCommand with item.ItemID, which is a different
             // field from item.ID, the key used for cart updates and removal.
@@ -382,5 +420,84 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Fades out the card with the given ClassId and takes it out of the current
+        /// ItemListLayout. If no card matches, the screen is left unchanged.
+        /// </summary>
+        private async Task RemoveCardAsync(string classId)
+        {
+            var card = ItemListLayout.Children.FirstOrDefault(c => { return c.ClassId == classId; });
+            if (card == null)
+                return;
+
+            // The scale is not awaited, so it runs at the same time as the fade; both last 500 ms,
+            // and the card is removed once the fade completes.
+            card.ScaleTo(0.5, 500, Easing.CubicOut);
+            await card.FadeTo(0, 500, Easing.CubicOut);
+            ItemListLayout.Children.Remove(card);
+            // Forces the remaining cards to re-layout so they close the gap left by the removed
+            // card.
+            ItemListLayout.ForceLayout();
+        }
+
+        /// <summary>
+        /// Only IsRunning is toggled on the result, so its space stays reserved and the layout
+        /// around it does not jump when a change starts or ends.
+        /// </summary>
+        private ActivityIndicator BusyIndicator()
+        {
+            return new ActivityIndicator()
+            {
+                Color = App.Colors.Primary,
+                HeightRequest = App.Layouts.Margin,
+                WidthRequest = App.Layouts.Margin,
+                VerticalOptions = LayoutOptions.Center,
+                IsRunning = false
+            };
+        }
+
+        /// <summary>
+        /// Counts running operations, which may overlap, and reports when the first one starts and
+        /// when the last one ends. Used from the UI thread only.
+        /// </summary>
+        private class PendingWork
+        {
+            int _running;
+
+            public bool IsBusy
+            {
+                get { return _running > 0; }
+            }
+
+            public Action<bool> BusyChanged { get; set; }
+
+            /// <summary>
+            /// An exception from the operation reaches the caller after the count is restored.
+            /// </summary>
+            public async Task RunAsync(Func<Task> operation)
+            {
+                _running++;
+                if (_running == 1)
+                    NotifyBusyChanged();
+
+                try
+                {
+                    await operation();
+                }
+                finally
+                {
+                    _running--;
+                    if (_running == 0)
+                        NotifyBusyChanged();
+                }
+            }
+
+            private void NotifyBusyChanged()
+            {
+                if (BusyChanged != null)
+                    BusyChanged(IsBusy);
+            }
+        }
     }
 }
